A task recurrence can hold a schedule that makes no sense, and nothing in the object says so. Repeat and RepeatEvery accept negative numbers, and EndDate can fall on a day before PlanAt. Only the missing task reference is declared as a requirement. The recurrence should report these mistakes through the standard IDataErrorInfo contract, per property and for the object as a whole, so that forms and saving code can refuse them. Zero counters, missing dates and an end on the planned day itself stay acceptable. Assigning values and loading stored rows must keep working without exceptions.

The class describes its own gap quite openly. The comment on Repeat and RepeatEvery says they are ints that default to 0 and that no range applies to either of them. The comment on PlanAt and EndDate says that both are nullable and that nothing checks them against each other. The header adds that MandatoryField declares Task_Id as the one required field. So the only thing a recurrence ever states about its own validity is that it needs a task.

That is a fault in this class rather than in some form, because the rule that ties the two dates together involves two of its own properties. Nobody else is a natural owner for it. If each screen or service has to remember that an end must not precede a plan date, some will forget, and a recurrence that is over before it begins goes through like any other.

Take a concrete case: Repeat is -1, RepeatEvery is 1, PlanAt is 10 March 2024 at 09:00 and EndDate is 1 March 2024. At present all four values are simply held, and the object offers no sign that anything is wrong. With the new members, asking for Repeat gives "Repeat must not be negative.", asking for RepeatEvery gives an empty string, and asking for PlanAt or EndDate gives "EndDate must not be before PlanAt."

The most direct cure would be to throw from the setters, and I decide against it for two reasons. The first is loading. TaskRecurrenceDAO fills a new object from a data row by assigning Repeat, RepeatEvery, PlanAt and EndDate one after another. If a stored row already holds a bad value, a throwing setter turns a questionable record into one that cannot be read at all, and therefore cannot be corrected through the program either.

The second reason is the order of assignment. Suppose a valid recurrence runs from 1 March to 31 March and someone moves it to May. Setting PlanAt to 1 May first leaves EndDate at 31 March for a moment, although the finished schedule is fine once EndDate becomes 31 May. A setter that compares the dates would reject a correct reschedule depending on which property comes first. The pair can only be judged when somebody asks, not while it is being assembled.

Quietly repairing the values is worse still. Turning -1 into 0, or dragging EndDate forward to match PlanAt, replaces what the user entered with a guess, and saving the object would then make that guess permanent. I want the mistake to remain visible until a person fixes it, so the new code reads the properties and never assigns them.

MandatoryField is the other hook that the class already has, but it does not fit. The header describes it as the declaration of a required field, and none of these four values is required. What I need to express is that a value which is present is wrong, and forcing that into a list of required columns would probably confuse whatever reads it.

IDataErrorInfo fits well because it is the platform's own contract for this purpose: an indexer takes a property name and returns a message, and Error describes the whole object. Data binding can use it where that is enabled, and saving code can cast to the interface and look at Error. I implement both members explicitly, so the class gains no new public property next to its data columns. Any code that walks the public properties, which a serializer probably does, therefore finds the same set as before.

One thing must be checked first: whether BaseOM already implements the same interface. Listing it again still compiles, but the explicit members here would then answer in place of the inherited ones, and any general messages from the base would be lost to callers going through the interface. I think it is probably not implemented there, given that required fields have their own mechanism, but it is worth a look before merging. The project also probably references the assembly that holds the interface already.

The date comparison needs some care with the time of day. An end date is often picked without a time and so sits at midnight, while a plan date may carry an hour. With PlanAt on 10 March at 09:00 and EndDate on 10 March at 00:00, comparing the full values would call the end too early, although the user plainly means that same day. I compare only the Date parts, so this pair is accepted and an EndDate of 9 March is refused.

Missing values stay legal. Both dates are nullable, and a recurrence without an end is a perfectly sensible thing, so the check answers with an empty string as soon as either date is null. For the counters only values below zero are refused. Zero is the default, and I have no basis here for declaring it wrong, nor for inventing an upper limit or a rule that links Repeat to RepeatEvery.

The date message is given for both PlanAt and EndDate, since either can be the one that was just changed and the user should see the problem beside that field. Error would then contain the same sentence twice if it asked for every name, so it asks for Repeat, RepeatEvery and EndDate only. For the example above it yields two lines, the one about Repeat and the one about the dates. Any other name, Task_Id included, gets an empty string from the indexer, which is how the interface says that there is no error.

A limit remains on the display side. If a screen shows both dates and the user corrects only one of them, the mark beside the other may linger until its binding is evaluated again, because changing one date probably announces only that date. Error is computed afresh on every read, so a check made before saving is never out of date. The two comments that describe the missing checks also have to change, as they would otherwise contradict the code.

Tests should pin down the boundaries: 0 accepted and -1 refused for each counter, an end one day earlier refused, the same day accepted even with an earlier time, and either date null accepted. They should also assert that an empty recurrence gives an empty Error, that Error lists the date problem once, and that assigning bad values in any order throws nothing. One last case should load a row with a negative counter and find the value unchanged on the object, because leaving the loading path alone is half the point of this approach.

@@ -3,10 +3,12 @@
  * plan date and a nullable end date, plus the usual version and audit fields. Setters go through
  * SetProperty with keys from Names, and the Task navigation property resolves through Bind and Set
  * as in Task. MandatoryField declares Task_Id as the one required field, and GetSubCodes supplies
- * no sub-codes.
+ * no sub-codes. IDataErrorInfo reports negative counters and an end date before the plan date; the
+ * setters themselves accept every value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Obdalin.CYTELIO.OM
@@ -15,8 +17,10 @@
 	/// Task inside this class means Obdalin.CYTELIO.OM.Task, not the threading Task that is also
 	/// imported here. The property named Task can share its type's name under normal C# lookup
 	/// rules.
+	/// A schedule that makes no sense is reported through IDataErrorInfo and never by an exception,
+	/// so stored rows with bad values can still be loaded and corrected.
 	/// </summary>
-	public class TaskRecurrence : BaseOM, IHasId, IVersionOM, IAuditLog
+	public class TaskRecurrence : BaseOM, IHasId, IVersionOM, IAuditLog, IDataErrorInfo
     {
 		#region Property_Names
         /// <summary>
@@ -111,8 +115,8 @@
         #endregion
         #region Repeat
 		/// <summary>
-		/// Repeat and RepeatEvery are ints that default to 0. This class puts no range on either of
-		/// them.
+		/// Repeat and RepeatEvery are ints that default to 0. The setters take any value, but a
+		/// negative one is reported as an error through IDataErrorInfo.
 		/// </summary>
 		private int _repeat;
 		public virtual int Repeat
@@ -131,8 +135,9 @@
         #endregion
 		#region PlanAt
         /// <summary>
-        /// PlanAt and EndDate are both nullable, and nothing in this class checks them against each
-        /// other.
+        /// PlanAt and EndDate are both nullable. The setters do not compare them, because one of
+        /// the two is always assigned first. An EndDate on a day before PlanAt is reported as an
+        /// error through IDataErrorInfo.
         /// </summary>
         private DateTime? _planAt;
 		public virtual DateTime? PlanAt
@@ -180,6 +185,79 @@
             return null;            
         }
 
+		#region IDataErrorInfo Members
+        /// <summary>
+        /// All errors of the schedule, one per line, or an empty string when there is none. The
+        /// date error belongs to PlanAt and EndDate alike, so only EndDate is asked for it here.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddScheduleError(errors, Names.Repeat);
+                AddScheduleError(errors, Names.RepeatEvery);
+                AddScheduleError(errors, Names.EndDate);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetScheduleError(columnName); }
+        }
+
+        private void AddScheduleError(List<string> errors, string propertyName)
+        {
+            string error = GetScheduleError(propertyName);
+            if (error.Length > 0)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private string GetScheduleError(string propertyName)
+        {
+            if (propertyName == Names.Repeat)
+            {
+                return GetCounterError(propertyName, Repeat);
+            }
+            if (propertyName == Names.RepeatEvery)
+            {
+                return GetCounterError(propertyName, RepeatEvery);
+            }
+            if (propertyName == Names.PlanAt || propertyName == Names.EndDate)
+            {
+                return GetDateError();
+            }
+            return string.Empty;
+        }
+
+        private static string GetCounterError(string propertyName, int value)
+        {
+            // 0 is the default and stays valid.
+            return value < 0 ? propertyName + " must not be negative." : string.Empty;
+        }
+
+        private string GetDateError()
+        {
+            if (PlanAt == null || EndDate == null)
+            {
+                return string.Empty;
+            }
+            // Only the days count: an end date without a time is midnight, which must not put it
+            // before a plan time on the same day.
+            if (EndDate.Value.Date < PlanAt.Value.Date)
+            {
+                return Names.EndDate + " must not be before " + Names.PlanAt + ".";
+            }
+            return string.Empty;
+        }
+		#endregion
+
         public TaskRecurrence()
         { }
 
